The row parsing in Tab_HuanJingObjParams is written out twice: once in Load for the eager path and once in Init for the delayed path. Each copy holds the same five column assignments with the same indexes. The check that triggers delayed parsing is also repeated in every property getter. If a column moves or is added, someone has to change both parsing copies the same way, and a mismatch would only show up when delay loading is switched on or off. Columns 1 to 5 should be parsed in one place, and the getters should share one lazy-init check. The parsed values, the exceptions and the delay-load behaviour must stay exactly as they are.

Load has two paths. When DataProvider.IsDelayLoad is set, it stores the raw row, parses only the Id from the text before the first tab, and returns. Otherwise it splits the row on tabs and assigns m_Id from column 0, m_Type, m_FreeOrFixed and m_DefaultFOV from columns 1 to 3 through int.Parse, and m_ResPath and m_ModelPath from columns 4 and 5 as raw strings. It then sets mIsInit. Init is the delayed counterpart. It splits this.dataRow and assigns the same five fields from the same five indexes with the same calls. After that it sets mIsInit and clears dataRow.

The assignments for columns 1 to 5 are duplicated line for line. This is the weakness in the file. The two copies agree today, but nothing keeps them in step. Reordering the columns, or changing how one is parsed, in only one copy would give different results depending on a global loading flag. That kind of bug is hard to notice because most runs use only one mode.

The five getters for Type, FreeOrFixed, DefaultFOV, ResPath and ModelPath all begin with the same line, `if (!this.mIsInit){ this.Init(); }`. It is only one line, but it is the same lazy-init rule written five times. Any change to that rule would mean touching every getter. It belongs next to Init.

My plan is a private method, ParseColumns, that takes the split fields array and assigns columns 1 to 5, and nothing else. Load's eager path still splits the row and parses the Id from fields[0] itself, then calls ParseColumns and sets mIsInit as before. Init splits this.dataRow, calls ParseColumns, sets mIsInit and clears dataRow. The flag handling stays with the two callers because they differ there: Load's eager path never touches dataRow, and Init empties it. A second private method, EnsureInit, holds the single mIsInit check, and each getter calls it in place of its own copy.

The code suggests a shorter option: make the eager path copy dataRow into the field and call Init. I am not taking it. The eager path currently reads the Id as int.Parse( fields[ 0 ] ), while the delayed path uses Substring up to IndexOf('\t'). These behave differently on a row with no tab. The split version yields one field and fails with an index error at column 1. The Substring version throws an ArgumentOutOfRangeException from a length of -1. Sending the eager path through the delayed path's Id parsing would change which exception a malformed row raises. Keeping the Id parse where it is, and sharing only columns 1 to 5, avoids that.

I also keep ParseColumns taking the already split array rather than the raw string. The eager path has to split anyway to get fields[0]. Passing the array avoids splitting the same row twice, so the cost of Load stays the same.

The order of operations matters because int.Parse can throw partway through. In both paths the assignments now run in this order: Id (eager path only), then Type, FreeOrFixed, DefaultFOV, ResPath, ModelPath. That is the order they run in today, so a bad value in column 2 still leaves m_Type already set and m_FreeOrFixed untouched, just as now. In Init, mIsInit and the clearing of dataRow still come after the parse. If parsing throws, the row is kept and the next getter call tries Init again, the same as the current code.

Take the row "7\t2\t1\t60\tres/a\tmodel/b" on the eager path. Currently Load sets Id 7, Type 2, FreeOrFixed 1, DefaultFOV 60, ResPath "res/a" and ModelPath "model/b", and sets mIsInit. After the change Load sets Id 7 and ParseColumns sets the other five to the same values. With delay loading on, Load stores the row and sets Id 7. The first read of Type goes through EnsureInit to Init, which splits the row and gets the same values from ParseColumns. Type returns 2 and dataRow becomes empty, the same as before.

Now take "7\t2\t1\t60\t\t", which has empty path columns. Splitting gives six fields, the last two empty. Both the current lines and ParseColumns store "" for ResPath and ModelPath, never null. The comment about empty columns becoming empty strings now sits in ParseColumns, which is the only place those two assignments remain. The comment saying Init skips column 0 because Load already parsed the Id also moves into ParseColumns. I reword it so it says the caller parses the Id, which is true for both the eager path in Load and the delayed path. The comment in Load about mIsInit keeping the getters from calling Init is still accurate and stays where it is.

A short row such as "7\t2\t1\t60\tres" has only five fields. Today both paths assign ResPath and then throw IndexOutOfRangeException on fields[ 5 ]. ParseColumns does exactly the same, so callers see the same exception from both the eager and the delayed path.

Nothing public changes. Id, Type, FreeOrFixed, DefaultFOV, ResPath, ModelPath, Load and GetId keep their signatures and results. The setters still write straight to the backing fields without forcing Init. That means a setter used before the first read can still be overwritten by a later lazy Init, which is unchanged behaviour that this refactor does not address. ParseColumns and EnsureInit are private, so the IDataUnit contract and Tab_HuanJingObjParamsProvider are not affected.

A test should load the same full row with IsDelayLoad off and on, and assert that all six properties match. This pins down that the two paths share one column mapping. It should also read one property on the delayed instance and check that the others then return correct values, which confirms that Init runs once through EnsureInit. Finally, a five-column row should throw IndexOutOfRangeException on the eager Load and on the first getter of a delayed instance, and a second getter call on the delayed instance should throw again, showing that the row is kept after a failed Init.

@@ -36,13 +36,7 @@
 			}
 			string[]fields = dataRow.Split( new char[]{'\t'} );
 			this.m_Id	= int.Parse( fields[ 0 ] );
-			this.m_Type	= int.Parse( fields[ 1 ] );
-			this.m_FreeOrFixed	= int.Parse( fields[ 2 ] );
-			this.m_DefaultFOV	= int.Parse( fields[ 3 ] );
-			// ResPath and ModelPath are stored exactly as read, so an empty column becomes an
-			// empty string rather than null.
-			this.m_ResPath	= fields[ 4 ];
-			this.m_ModelPath	= fields[ 5 ];
+			this.ParseColumns( fields );
 			// Setting mIsInit here keeps the getters from calling Init, since dataRow is still
 			// empty on this path.
 			this.mIsInit = true;
@@ -55,7 +49,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit){ this.Init(); }
+				this.EnsureInit();
 				return this.m_Type;
 			}
 			set
@@ -67,7 +61,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit){ this.Init(); }
+				this.EnsureInit();
 				return this.m_FreeOrFixed;
 			}
 			set
@@ -79,7 +73,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit){ this.Init(); }
+				this.EnsureInit();
 				return this.m_DefaultFOV;
 			}
 			set
@@ -91,7 +85,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit){ this.Init(); }
+				this.EnsureInit();
 				return this.m_ResPath;
 			}
 			set
@@ -103,7 +97,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit){ this.Init(); }
+				this.EnsureInit();
 				return this.m_ModelPath;
 			}
 			set
@@ -115,15 +109,25 @@
 		private	bool	mIsInit;
 		private void Init()
 		{
-			// Column 0 is skipped because Load already parsed the Id from it.
 			string[]fields = this.dataRow.Split( new char[]{'\t'} );
+			this.ParseColumns( fields );
+			this.mIsInit = true;
+			this.dataRow = string.Empty;
+		}
+		private void EnsureInit()
+		{
+			if (!this.mIsInit){ this.Init(); }
+		}
+		private void ParseColumns( string[] fields )
+		{
+			// Column 0 is skipped because the caller parses the Id from it.
 			this.m_Type	= int.Parse( fields[ 1 ] );
 			this.m_FreeOrFixed	= int.Parse( fields[ 2 ] );
 			this.m_DefaultFOV	= int.Parse( fields[ 3 ] );
+			// ResPath and ModelPath are stored exactly as read, so an empty column becomes an
+			// empty string rather than null.
 			this.m_ResPath	= fields[ 4 ];
 			this.m_ModelPath	= fields[ 5 ];
-			this.mIsInit = true;
-			this.dataRow = string.Empty;
 		}
 	};
 	public class Tab_HuanJingObjParamsProvider : DataInstance< Tab_HuanJingObjParams >
